While a discovery scan runs, the connector tree's right-click menus grey out Discover, a broker's Enable and Disable, and a device's Delete. Their tooltips give only a fixed reason, so the user cannot tell from the menu whether to wait a moment or cancel the scan.

When the scan is what holds one of these items back, its tooltip should also show the latest progress and how long the scan has been running. Items blocked for another reason keep today's text, as do all tooltips once cancellation is requested or before any progress has arrived.

Four menu items matter here. The broker's Enable and Disable and the device's Delete each test `_isDiscovering` directly in their disabled condition. Discover is disabled through `CanDiscover`, which probably goes false during a scan as well. In all four, the last argument to `AddMenuItem` is a reason that takes no account of progress: `EnableMqttBrokerReason`, `DisableMqttBrokerReason`, `DriverBusySituationReason`, and `DiscoverReason` with the generic discover tooltip as fallback.

The information the user wants already reaches the component. Each accepted report is formatted and stored in `_discoveryProgressText`, followed by `StateHasChanged`. None of the four reason arguments draws on that text here, so the menu item says it is blocked while the page knows how far the scan has come. How long the scan has run is not kept in these lines at all.

I want one helper that takes the existing reason and extends it, rather than four separate string constructions. `WithScanProgress` returns the reason untouched unless a scan is the thing to explain, and otherwise puts the progress and the elapsed time on a second line. The call sites stay one expression each, and the existing wording, localized wherever it is produced, remains the first line.

An obvious alternative is to extend `DriverBusySituationReason` itself. I decide against it because that property probably serves other items too, including ones blocked by driver operations that are not scans, and it would still leave the broker and discover reasons alone. Wrapping at the four places keeps the change to items where a scan is a direct obstacle.

The scan is not always the real obstacle. The broker's Enable is disabled when `CanEnableMqttBroker` is false, whether or not a scan runs; for a broker that is already enabled, progress would suggest that waiting helps. So the helper takes a second argument saying whether the item would be available without the scan, and the broker items pass `CanEnableMqttBroker` and `CanDisableMqttBroker`. Because both conditions test `_isDiscovering` separately, I take it that those two properties do not include the scan; that is worth checking, since otherwise the broker tooltips would simply stay as they are.

The engineering lock is the other competing cause. All four conditions include `EngineeringLocked`, and when it is set, the end of the scan does not free the item. The helper therefore returns the plain reason whenever the lock is on, scan or no scan. For Discover and Delete the second argument keeps its default of true, since Delete has no further condition and Discover's own flag cannot separate the scan from other causes.

I could read `_discoveryProgressText` directly in the helper, but I cannot be certain from these lines that it is emptied before a new scan begins. A tooltip showing the last count of the previous scan would be worse than none. I keep a separate `_menuScanText` that `CreateDiscoveryProgress` clears when it sets up the reports, and that is filled only where a report is accepted. Until the first report arrives the tooltip is exactly today's.

For the elapsed time I start a `Stopwatch` at the same point. A stopwatch is not affected by changes to the system clock, which a difference of two wall-clock times would be. This rests on `CreateDiscoveryProgress` being called once per scan, close to its start, which its generation and token arguments make probable; if it were called for each phase, the time would count from the latest phase, so the caller should be checked.

Cancellation needs its own rule. After the user asks for it, the stored progress describes work that is being abandoned, and a clock still climbing beside it would look as if the request had been ignored. When `_discoveryCancellationRequested` is set, the helper falls back to the plain reason.

Take an unlocked page, a scan that has run 65 seconds, a latest report formatted as "12 of 40", and a busy reason of "Scan running" as sample texts. Today the device's Delete is disabled with "Scan running". With the helper it is still disabled, and the reason becomes "Scan running", a line break, then "12 of 40 (1:05)". At 3725 seconds the part in brackets reads 1:02:05, because from one hour on the hours come first and the minutes are padded to two digits.

Now take the same scan and a broker for which `CanEnableMqttBroker` is false. Enable passes `EnableMqttBrokerReason` today, and it passes the same text afterwards, because the second argument is false. If `CanDisableMqttBroker` is true for that broker, its Disable gets the extended reason. The two neighbouring items then differ in the useful way: one will open up when the scan ends, the other will not.

A reason may also be null, since the argument is optional. If a scan blocks the item and no reason exists, the helper returns the progress alone, which avoids a tooltip starting with an empty line. I join the two parts with a plain line break; a tooltip attribute shows it as two lines, while ordinary markup would fold it to a space, and both read acceptably. No new localized text is needed, because the report is already formatted and the time is digits only.

The elapsed time moves only when the menu is drawn again. An accepted report calls `StateHasChanged`, which probably redraws an open menu too, so text and time advance together; between reports the time stands still. I accept that rather than adding a timer that would redraw the whole page every second for a tooltip. The disabled conditions and actions are untouched, so nothing becomes clickable that is not clickable now.

A test should pin the helper's decisions through the rendered menu: extended text for Delete during a scan with a report, and the plain reason before the first report, after cancellation is requested, under the engineering lock, and for a broker that could not be enabled anyway. It should also start a second scan after a first one and see that no text from the first appears. The elapsed format deserves three values: 7 seconds as 0:07, 65 seconds as 1:05 and 3725 seconds as 1:02:05.

@@ -5,8 +5,11 @@
  * a disabled condition, an async action and an optional reason shown for the disabled state.
  * Disabling mostly rests on shared component state such as EngineeringLocked,
  * IsDriverOperationActive and _isDiscovering. Discovery progress and folder renames change
- * component fields and then rely on the renderer to redraw.
+ * component fields and then rely on the renderer to redraw. Discover, the enable and disable items
+ * of a broker and the delete item of a device extend their reason with the progress and the
+ * elapsed time of a running scan when that scan is what holds them back.
  */
+using System.Diagnostics;
 using Lab.Desktop.Application.Presentation;
 using Lab.Desktop.Application.Presentation.Connector;
 using Lab.Desktop.Application.Shell;
@@ -98,7 +101,9 @@
             AddMenuItem(builder, DiscoverGlyph, L["Toolbar_Discover"], false,
                 !CanDiscover || EngineeringLocked,
                 DiscoverAsync,
-                DiscoverReason ?? DriverGroupNode.DiscoverToolTip(LayerText));
+                // CanDiscover cannot tell a running scan from other causes, so the progress is
+                // added whenever a scan runs.
+                WithScanProgress(DiscoverReason ?? DriverGroupNode.DiscoverToolTip(LayerText)));
         }
 
         if (CanConfigureConnector)
@@ -124,11 +129,13 @@
         AddMenuItem(builder, EnableGlyph, L["Menu_Enable"], false,
             !CanEnableMqttBroker || _isDiscovering || EngineeringLocked,
             EnableSelectedMqttBroker,
-            EnableMqttBrokerReason);
+            // A broker that cannot be enabled anyway keeps its plain reason, because waiting for
+            // the scan would not help. The same holds for disabling below.
+            WithScanProgress(EnableMqttBrokerReason, CanEnableMqttBroker));
         AddMenuItem(builder, DisableGlyph, L["Menu_Disable"], false,
             !CanDisableMqttBroker || _isDiscovering || EngineeringLocked,
             DisableSelectedMqttBroker,
-            DisableMqttBrokerReason);
+            WithScanProgress(DisableMqttBrokerReason, CanDisableMqttBroker));
         AddSeparator(builder);
         AddMenuItem(builder, DeleteGlyph, L["Menu_Delete"], true,
             MqttBrokerDeleteReason(broker) is not null,
@@ -178,7 +185,54 @@
         AddMenuItem(builder, DeleteGlyph, L["Menu_Delete"], true,
             _isDiscovering || EngineeringLocked,
             DeleteSelectedDeviceAsync,
-            DriverBusySituationReason);
+            // Apart from the lock, the scan is the only thing that blocks this item.
+            WithScanProgress(DriverBusySituationReason));
+    }
+
+    // Latest accepted report of the current scan, for the menu tooltips. It is kept apart from
+    // _discoveryProgressText and cleared when a scan sets up its reports, so a menu never shows
+    // the progress of an earlier scan. Null until the first report arrives.
+    private string? _menuScanText;
+
+    // Measures the current scan from the moment its reports are set up. It is read only while a
+    // scan runs, so it does not have to be stopped.
+    private Stopwatch? _menuScanClock;
+
+    /// <summary>
+    /// Extends the reason of a disabled menu item with the progress and the elapsed time of the
+    /// running scan. The reason comes back unchanged when the scan is not what the user has to
+    /// wait for, or when there is no progress worth showing.
+    /// </summary>
+    /// <param name="reason">The reason the item shows without any progress.</param>
+    /// <param name="availableWithoutScan">
+    /// False when the item would stay disabled even after the scan has ended.
+    /// </param>
+    private string? WithScanProgress(string? reason, bool availableWithoutScan = true)
+    {
+        // The engineering lock outlasts the scan, so its reason must not be mixed with progress.
+        if (!_isDiscovering || !availableWithoutScan || EngineeringLocked)
+        {
+            return reason;
+        }
+
+        // After a cancellation request the last report describes work that is being abandoned.
+        if (_discoveryCancellationRequested || string.IsNullOrEmpty(_menuScanText) || _menuScanClock is null)
+        {
+            return reason;
+        }
+
+        // The elapsed time is taken while the menu is drawn, so it advances with each redraw.
+        string progress = $"{_menuScanText} ({FormatScanElapsed(_menuScanClock.Elapsed)})";
+        return string.IsNullOrEmpty(reason) ? progress : $"{reason}\n{progress}";
+    }
+
+    // Minutes and seconds, with the hours in front once the scan has run for at least one hour.
+    private static string FormatScanElapsed(TimeSpan elapsed)
+    {
+        // TotalHours keeps counting past a day, where the Hours part would start again at zero.
+        int hours = (int)elapsed.TotalHours;
+        string minutes = elapsed.ToString(hours > 0 ? @"mm\:ss" : @"m\:ss");
+        return hours > 0 ? $"{hours}:{minutes}" : minutes;
     }
 
     /// <summary>
@@ -188,6 +242,10 @@
     /// </summary>
     private Progress<DiscoveryProgress> CreateDiscoveryProgress(long generation, CancellationTokenSource cancellation, DriverKind driverKind, DiscoveryScanFacts facts)
     {
+        // A new scan starts without progress in the menus and with its own clock.
+        _menuScanText = null;
+        _menuScanClock = Stopwatch.StartNew();
+
         return new Progress<DiscoveryProgress>(update =>
         {
             // A disposed component must not queue renders, so late reports are dropped here.
@@ -206,6 +264,9 @@
                 }
 
                 _discoveryProgressText = FormatDiscoveryProgress(update);
+                // The menus take over the same text. Only reports that passed the check above get
+                // here, so a superseded scan cannot overwrite it.
+                _menuScanText = _discoveryProgressText;
                 // Each accepted report also adopts the scan facts before the redraw.
                 AdoptDiscoveryFacts(facts);
                 StateHasChanged();
